The mail queue tests cover only one delivered row and one partly failing row, and every queued row carries the same body text, so nothing shows that a mail goes out with the body of its own row. Nothing covers several rows queued together, or a row whose only address is bad. A row that already has some tries and fails once more is not covered either. The suite should show that each row is delivered with its own content and then deleted, and that rows that cannot be delivered stop at five tries without sending any mail.

Today each test queues rows through `fnQueue`, which inserts into `quatefen.mailqueue` with the literal `'Body'` as body. The queued subject is `"eq-" + strId` and the recipient is chosen per call. `fnMailsTo` matches mails on the `X-RcptTo` envelope line and on a piece of text. Every mail count in the file therefore rests on the subject string. Because every row has the same body, a service that mixed up rows while building mails would still pass. A mail built with the wrong row's body, sent to the right envelope with the shared subject, would be counted as correct.

The coverage is also thin. `RowReachesEachSemicolonRecipientAndIsDeleted` queues one row with two recipients. `FailedSendRaisesTriesUpToFiveAndRowsAtFiveAreLeftAlone` queues one row with one good and one bad recipient starting at 0 tries, plus one row already at 5. Nothing queues several independent rows in one run of the service. Nothing queues a row whose only address is invalid, where no send can succeed. And no row starts between 0 and 5, so the step from 4 to 5 is only tested on a row that started at 0. That step is the edge of the "up to five" limit the test name claims.

I want `fnQueue` to accept a body, so that a row can be identified by its content and not only by subject and envelope. I add a third parameter with default `"Body"` and bind it as `@p3` instead of the literal. The three existing calls pass two arguments and keep inserting exactly `Body`, so their behaviour does not change. The parameters arrive in the order strTo, subject, nTries, body. That matches `@p0` to `@p3` as long as `TestEnv.Scalar` numbers its extra arguments the way the existing `@p0`..`@p2` usage implies, which is probably the case.

I also want a small `fnTo` helper next to `fnTries` that reads the `to` column of a row. The failure test already runs that query inline, and the new test needs it twice. The inline assertion in the existing test becomes `Assert.Equal("not an address " + strId, fnTo(lBad))`. It is the same query with the same expected value, so the check is not loosened.

The first new case queues three rows. Each goes to `m1-`, `m2-` or `m3-` plus strId at `@eq.example`, with body `Body-1-` to `Body-3-` plus strId, all at 0 tries. It waits until each recipient has exactly one mail carrying its own body, and until `fnTries` returns null for all three ids. Then it asserts that `m1-…` received nothing containing `Body-2-…` and `m2-…` nothing containing `Body-3-…`. Under the present fnQueue, all three rows would have the body `Body`, so `fnMailsTo("m1-" + strId, "Body-1-" + strId)` could not be asked at all. With the new parameter it should be 1, and the cross check should be 0. The envelope prefixes do not overlap: "m1-<id>" is not a substring of "m2-<id>@eq.example". The body strings do not overlap either.

The second new case queues two rows whose `to` holds only an invalid address. One starts at 0 tries and one at 4. It waits until both read 5, sleeps the same 2000 ms the existing failure test uses, and checks that both are still 5. It also checks that their `to` columns are unchanged and that no mail at all reached an envelope containing strId with the subject. For the row at 4, one failed pass should give 5. A service that added past the limit, or treated 4 as already finished, would fail here. The row at 0 shows that a row with nothing deliverable is kept for inspection rather than deleted. In the existing test the row keeps its failed recipient. Here the whole address list is failed, and the string must stay as queued.

I rely on behaviour the existing failure test already requires. The service keeps retrying a row in one run until `no_of_tries` reaches 5, and it leaves rows at 5 alone. The new cases add no claim about what the service does with odd separators or empty addresses, because nothing in the file establishes that. Cleanup needs no change. All new rows use the subject `"eq-" + strId`, so `Dispose` still deletes them. xUnit creates a fresh instance per fact, so strId differs between tests, and mails from other facts cannot leak into the zero-count check.

`fnMailsTo` keeps its signature and results. It is used from the bounce, notification and optimised sender tests, and none of those call `fnQueue`, which stays private to this class. So the optional parameter affects nobody else. The two waits in the new cases use `TestEnv.WaitFor` the same way as the existing ones, so a stuck service fails the assertion rather than hanging.

What the tests should pin down is that each queued row produces mail with its own body, to its own recipients only, and is then removed. They should also pin down that a row which can never be sent ends at exactly five tries, whether it started at 0 or 4, keeps its address list, and causes no mail.

@@ -20,15 +20,20 @@
             return TestEnv.SentMails().Count(m => Regex.Match(m, "^X-RcptTo: (.*)$", RegexOptions.Multiline).Groups[1].Value.Contains(strRcpt) && m.Contains(strText));
         }
 
-        long fnQueue(string strTo, int nTries)
+        long fnQueue(string strTo, int nTries, string strBody = "Body")
         {
             return Convert.ToInt64(TestEnv.Scalar("quatefen", "INSERT INTO mailqueue (`to`, subject, body, additional_data, no_of_tries, mailtype, reply_to, senders_name)"
-                + " VALUES (@p0, @p1, 'Body', '', @p2, 1, 'notifications@mailer.example', 'Quatefen Security'); SELECT LAST_INSERT_ID()", strTo, "eq-" + strId, nTries));
+                + " VALUES (@p0, @p1, @p3, '', @p2, 1, 'notifications@mailer.example', 'Quatefen Security'); SELECT LAST_INSERT_ID()", strTo, "eq-" + strId, nTries, strBody));
         }
 
         object fnTries(long lId)
         {
             return TestEnv.Scalar("quatefen", "SELECT no_of_tries FROM mailqueue WHERE mailqueueid=@p0", lId);
+        }
+
+        object fnTo(long lId)
+        {
+            return TestEnv.Scalar("quatefen", "SELECT `to` FROM mailqueue WHERE mailqueueid=@p0", lId);
         }
 
         public void Dispose()
@@ -53,6 +58,24 @@
         }
 
         [Fact]
+        public void SeveralRowsAreEachSentWithTheirOwnBodyAndDeleted()
+        {
+            long[] aIds = Enumerable.Range(1, 3).Select(n => fnQueue("m" + n + "-" + strId + "@eq.example", 0, "Body-" + n + "-" + strId)).ToArray();
+            GALVOLINService service = TestEnv.StartService();
+            try
+            {
+                Assert.True(TestEnv.WaitFor(() => Enumerable.Range(1, 3).All(n => fnMailsTo("m" + n + "-" + strId, "Body-" + n + "-" + strId) == 1)));
+                Assert.True(TestEnv.WaitFor(() => aIds.All(lId => fnTries(lId) == null)));
+                Assert.Equal(0, fnMailsTo("m1-" + strId, "Body-2-" + strId));
+                Assert.Equal(0, fnMailsTo("m2-" + strId, "Body-3-" + strId));
+            }
+            finally
+            {
+                service.fnStopService();
+            }
+        }
+
+        [Fact]
         public void FailedSendRaisesTriesUpToFiveAndRowsAtFiveAreLeftAlone()
         {
             // the reached recipient is not sent to again; the row keeps the one that failed
@@ -65,7 +88,7 @@
                 System.Threading.Thread.Sleep(2000);
                 Assert.Equal(5, Convert.ToInt32(fnTries(lBad)));
                 Assert.Equal(5, Convert.ToInt32(fnTries(lDone)));
-                Assert.Equal("not an address " + strId, TestEnv.Scalar("quatefen", "SELECT `to` FROM mailqueue WHERE mailqueueid=@p0", lBad));
+                Assert.Equal("not an address " + strId, fnTo(lBad));
                 Assert.Equal(1, fnMailsTo("d-" + strId, "eq-" + strId));
                 Assert.Equal(0, fnMailsTo("c-" + strId, "eq-" + strId));
             }
@@ -74,5 +97,27 @@
                 service.fnStopService();
             }
         }
+
+        [Fact]
+        public void RowWithOnlyABadAddressStopsAtFiveWhateverItStartsFrom()
+        {
+            long lFresh = fnQueue("not an address fresh " + strId, 0);
+            long lLast = fnQueue("not an address last " + strId, 4);
+            GALVOLINService service = TestEnv.StartService();
+            try
+            {
+                Assert.True(TestEnv.WaitFor(() => Convert.ToInt32(fnTries(lFresh)) == 5 && Convert.ToInt32(fnTries(lLast)) == 5));
+                System.Threading.Thread.Sleep(2000);
+                Assert.Equal(5, Convert.ToInt32(fnTries(lFresh)));
+                Assert.Equal(5, Convert.ToInt32(fnTries(lLast)));
+                Assert.Equal("not an address fresh " + strId, fnTo(lFresh));
+                Assert.Equal("not an address last " + strId, fnTo(lLast));
+                Assert.Equal(0, fnMailsTo(strId, "eq-" + strId));
+            }
+            finally
+            {
+                service.fnStopService();
+            }
+        }
     }
 }
